The presenter can turn a stored password back into plain text, but nothing in it can produce that stored form. Any code that needs to save a new or changed password, or a test that wants to build a valid stored value, has to repeat the key derivation, cipher mode and padding from the decrypting method and hope it matches. Add an encrypting counterpart that uses exactly the same setup, so that encrypting and then decrypting returns the original text. Existing decryption must behave as it does today, including returning null on bad input.

Today the decrypting method does all of its work inline. It decodes the Base64 input, takes the MD5 digest of a fixed key string to get 16 key bytes, and builds a TripleDES provider in ECB mode with PKCS7 padding. It then runs a decryptor over the bytes and turns the result into a string with UTF-8. Anything that fails inside the try block becomes a null return. That includes a FormatException from Convert.FromBase64String and a CryptographicException from bad padding.

The trouble is that this is the only place in the file that knows how the stored password is built. The comment in isValidUser says the stored value is Base64 TripleDES ciphertext, and the user service elsewhere in the program calls LoginPresenter.Desencriptar directly on catUsuarioPassword. So the class is already the shared home for this format. Still, it offers only one direction. Code that writes a password into the catalog would have to copy the key string, the MD5 step, the ECB and PKCS7 settings and the Base64 step. If any one of those differs, for example UTF-8 against ASCII for the plain text, or a different padding mode, the value written could never be read back by Desencriptar, and that user could no longer log in.

What I want is a public static method next to Desencriptar that takes plain text and returns the Base64 string Desencriptar accepts. Both should draw their cipher setup from one place, so the two directions cannot drift apart. The clean way to do that is to move the key derivation and the TripleDES configuration out of Desencriptar into a private static helper. It takes the bytes to transform and a flag for the direction, and returns the transformed bytes. Desencriptar keeps its Base64 decoding, its UTF-8 decoding and its try/catch, and only hands the middle step to the helper. The new method mirrors it: UTF-8 bytes in, helper with the flag set to encrypt, Convert.ToBase64String out, and the same catch that turns any failure into null.

I could write the encrypting method as a second full copy of the current body with CreateEncryptor in place of CreateDecryptor. It would be shorter to write, but it leaves the key string in two places and brings back the drift the change exists to remove. The file also has public byte arrays Clave and IV. They look like they were meant for a cipher, but Desencriptar does not use them. Because the mode is ECB, no IV takes part at all. If the new method drew on them, its output would not match what Desencriptar reads, so I leave both fields untouched and do not involve them.

The helper keeps the existing steps in the same order. It creates MD5CryptoServiceProvider, hashes the UTF-8 bytes of the key string, clears the hash object, then sets Key, Mode and Padding on the TripleDES provider. After that it picks CreateEncryptor or CreateDecryptor from the flag, calls TransformFinalBlock over the whole array, and clears the provider. I move the two explanatory comments, about the 16-byte digest acting as a two-key TripleDES key and about ECB needing no IV, along with the lines they describe. They stay true there. The IV comment now reads "the one used for encryption", which the new method is.

Desencriptar has to keep behaving exactly as before. Its try block still wraps everything. Any exception the helper throws, such as a CryptographicException for bad padding or for a length that is not a multiple of the block size, still lands in the same catch and gives null. A string that is not Base64 still fails in Convert.FromBase64String before the helper is reached. Take "no es base64!" as an example: today it returns null because of the FormatException, and afterwards it still returns null for the same reason. The user service's call on catUsuarioPassword gets the same string or null it gets now, and so does isValidUser.

One small difference concerns cleanup. When the transform throws, tdes.Clear() is skipped in the helper, just as it is skipped in the current inline code. So failure handling does not get better or worse here. I keep Clear() rather than adding using blocks, to stay with the file's style.

For the new method, the edge cases follow from the same try/catch shape. A null argument makes UTF8Encoding.UTF8.GetBytes throw ArgumentNullException, which is caught, so the result is null, the same contract as Desencriptar. An empty string is valid. TransformFinalBlock on zero bytes with PKCS7 padding yields one full 8-byte TripleDES block, which Base64 encodes as 12 characters, and Desencriptar on those 12 characters gives back "". Take a five-character ASCII password such as "clave": it is 5 bytes, so it pads to one 8-byte block and also comes out as 12 Base64 characters. An eight-character password pads to 16 bytes, because PKCS7 always adds at least one byte, and so it comes out as 24 characters.

Non-ASCII text needs care. The new method encodes with UTF-8, matching the UTF8Encoding.UTF8.GetString that Desencriptar uses. So a password with an accented letter survives the round trip byte for byte. This is separate from hashMD5, which uses ASCIIEncoding and would turn such characters into '?' before hashing. I am not touching hashMD5 or the order of decrypt-then-hash in isValidUser, because the response callers get is not part of this task.

Since ECB with a fixed key and no IV is deterministic, encrypting the same plain text twice gives the same Base64 string. That is what must hold for a newly written value to look like the values already stored. A test can rely on it as well.

The file header describes what the presenter does, so I add one sentence there saying the stored form can now be produced as well as read, from one shared key setup. The doc comment on Desencriptar should point to its counterpart, and the new method gets its own doc comment. That comment states the round-trip guarantee and that any failure, including null input, gives null. The helper's comment says it is the single place where the key, mode and padding are chosen. Nothing outside the file needs to change. Desencriptar keeps its name, signature and static modifier, and the helper is private.

A test should pin down the round trip for a few inputs: an empty string, a short ASCII password, one whose UTF-8 length is exactly 8 bytes, and one with non-ASCII characters. Each time, Desencriptar(Encriptar(x)) should equal x. It should check that Encriptar(null) returns null and that the lengths come out as described, 12 Base64 characters for inputs under 8 bytes and 24 for 8 to 15 bytes. It should also check that Desencriptar still returns null for non-Base64 text, and for valid Base64 whose length is not a multiple of 8 bytes, such as a single encoded byte.

It is also worth one test that encrypts a known string twice and compares the results for equality. This documents the deterministic output that stored values depend on, so that any later change to the shared setup that breaks compatibility with existing rows shows up right away.

@@ -3,7 +3,8 @@
  * asks the user service for a match. On a hit it maps the dynamic result to UsuarioBD, decrypts
  * the stored password with Desencriptar and replaces it with hashMD5 of the plain text. On a miss
  * it reads the message for code 461 from the response-table service. Both services are created
- * once per presenter instance in its fields.
+ * once per presenter instance in its fields. Encriptar produces the stored password form that
+ * Desencriptar reads; both take their TripleDES setup from a single shared helper.
  */
 using BL.objetosBL.Android_App.seguridad;
 using EntidadesPaludismo;
@@ -55,34 +56,14 @@
         /// <summary>
         /// Reverses Base64-encoded TripleDES and returns the UTF-8 plain text. Any failure returns
         /// null, such as input that is not Base64 or bytes that do not decrypt to valid PKCS7
-        /// padding.
+        /// padding. Encriptar produces text in the form this method reads.
         /// </summary>
         public static string Desencriptar(string textoEncriptado)
         {
             try
             {
-                string key = "LLAVE_PLACEHOLDER";
-                byte[] keyArray;
                 byte[] Array_a_Descifrar = Convert.FromBase64String(textoEncriptado);
-
-                // Algoritmo MD5
-                var hashmd5 = new MD5CryptoServiceProvider();
-                // The MD5 digest of the key string is 16 bytes, which TripleDES takes as a two-key
-                // key.
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-
-                hashmd5.Clear();
-                // Algoritmo TripleDES
-                var tdes = new TripleDESCryptoServiceProvider();
-                tdes.Key = keyArray;
-                // ECB uses no IV, so only the key derived above has to match the one used for
-                // encryption.
-                tdes.Mode = CipherMode.ECB;
-                tdes.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform cTransform = tdes.CreateDecryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(Array_a_Descifrar, 0, Array_a_Descifrar.Length);
-                tdes.Clear();// cierre de los objetos de encriptacion
+                byte[] resultArray = TransformaTripleDES(Array_a_Descifrar, false);
                 textoEncriptado = UTF8Encoding.UTF8.GetString(resultArray);
             }
             catch (Exception)
@@ -90,6 +71,58 @@
                 textoEncriptado = null;
             }
             return textoEncriptado;
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of textoPlano with the same TripleDES key, mode and padding
+        /// that Desencriptar expects and returns them as Base64, so Desencriptar(Encriptar(x))
+        /// gives back x. Any failure, such as null input, returns null.
+        /// </summary>
+        public static string Encriptar(string textoPlano)
+        {
+            string textoEncriptado;
+            try
+            {
+                byte[] Array_a_Cifrar = UTF8Encoding.UTF8.GetBytes(textoPlano);
+                byte[] resultArray = TransformaTripleDES(Array_a_Cifrar, true);
+                textoEncriptado = Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            }
+            catch (Exception)
+            {
+                textoEncriptado = null;
+            }
+            return textoEncriptado;
+        }
+
+        /// <summary>
+        /// Runs datos through TripleDES, encrypting when cifrar is true and decrypting otherwise.
+        /// This is the single place where the key, mode and padding are chosen, so Encriptar and
+        /// Desencriptar always agree. Failures are thrown to the caller.
+        /// </summary>
+        private static byte[] TransformaTripleDES(byte[] datos, bool cifrar)
+        {
+            string key = "LLAVE_PLACEHOLDER";
+            byte[] keyArray;
+
+            // Algoritmo MD5
+            var hashmd5 = new MD5CryptoServiceProvider();
+            // The MD5 digest of the key string is 16 bytes, which TripleDES takes as a two-key
+            // key.
+            keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+
+            hashmd5.Clear();
+            // Algoritmo TripleDES
+            var tdes = new TripleDESCryptoServiceProvider();
+            tdes.Key = keyArray;
+            // ECB uses no IV, so only the key derived above has to match the one used for
+            // encryption.
+            tdes.Mode = CipherMode.ECB;
+            tdes.Padding = PaddingMode.PKCS7;
+
+            ICryptoTransform cTransform = cifrar ? tdes.CreateEncryptor() : tdes.CreateDecryptor();
+            byte[] resultArray = cTransform.TransformFinalBlock(datos, 0, datos.Length);
+            tdes.Clear();// cierre de los objetos de encriptacion
+            return resultArray;
         }
 
         private UsuarioBD ConvierteDynamicToUsuarioBD(dynamic userDynamic)
